Copying the descriptions of synthetic parameters can put wrong XML on the clipboard and changes the device while doing so. A type guessed for one copy stays on the live parameter, so a copy made before a value arrives keeps reporting object afterwards. A collection without items reports its container type, or hides a usable assigned or controlled value. When only some parameters are synthetic, nested elements are repeated outside their parents. Each copy should reflect the current values, contain every element once and leave the parameters' own type information as it was.

The copy handler takes the synthetic parameters, writes a guessed type into each Info that has none, serializes the infos and puts the result on the clipboard. The purpose is sound: someone copies descriptions and needs a type in the XML. The trouble is that the guess is written into the same Info objects the device keeps using, and nothing ever takes it back.

That matters because GetParamType lets an existing Info.Type win. After the first copy, a guess cannot be told apart from a type that was really declared. Suppose Info.Type is null and Measured, Assigned and Controlled are all null when the button is clicked. GetValueType returns object and the handler stores it. Later Measured becomes 5.2 and the button is clicked again: GetParamType sees the stored object and returns it, so the XML still says object. It should say Double the second time, because that is what the parameter now holds.

The cure is to make the guess temporary. I still have to put it on the Info, since the serializer takes a ParamInfos list of those very objects and presumably reads the type from them. So I note which parameters have a null Info.Type before anything is filled in, fill in only those, serialize, and set them back to null in a finally block. With the example above, the first copy gives object, Info.Type returns to null, and the second copy gives Double. A declared type is never touched, because such a parameter is not among the ones I noted.

Serializing copies of the infos would avoid touching the live objects altogether, and I considered it. It would need a faithful copy of everything a ParamInfo carries, and a forgotten property would silently drop out of the XML. Changing GetParamType to distrust a stored object type is no better, because object may be declared on purpose, and a wrong guess of any other type would still stick. Lending the type for the length of one call is the smaller and safer step.

The finally block is there for failure. If serializing throws, the exception reaches the handler's caller just as it does now, but the guesses do not remain behind. The filling also sits inside the try, so a failure halfway through the guesses is covered too. If two parameters share one Info, the first guess serves both, as it does today, and both resets write the same null.

The second fault is in how the partial result is assembled. When not every parameter is synthetic, the handler joins d.Descendants(). That yields every element at every depth, and the text of each element already includes its own children. If Device holds a Param element with a Description inside it, the present join gives the whole Param, Description included, followed by the Description again on its own. With three levels the innermost element appears three times.

Joining d.Elements() instead gives only the direct children, each with its full content, so the Description appears once, inside its Param. If the infos are written with attributes alone and have no nested elements, both calls return the same sequence and the clipboard text does not change. The branch for a fully synthetic device copies the Device element itself and never had this problem. I keep the empty separator between the joined elements, because the separator is not what is wrong.

The third fault is in the guess itself. For a collection, GetValueType reports the type of the first non-null item, so a list holding 5 gives Int32. When there is no such item it falls back to the type of the collection, so the same List of Int32 gives the list type while it is empty. The description of one parameter then depends on whether data happens to have arrived, and once guesses are no longer frozen, two copies could disagree for that reason alone.

For a collection with no usable item I therefore look up the item type it declares through the generic IEnumerable interface. An empty List of Int32 then gives Int32, the same answer as when it holds 5, and an empty Int32 array does too. A boxed nullable value reports its underlying type at run time, so I unwrap a nullable item type to match what a filled collection would say. A collection that declares no item type, such as an ArrayList, still gives its own type, because nothing better is known.

There is a related problem in the choice between the three values. Today the first non-null one decides, so an empty ArrayList in Measured beats an Assigned value of 5 and the XML gets ArrayList. An empty container says less than a real value, so I skip collections without items when another source has something to offer, which gives Int32 here. If every non-null source is empty, the first of them still decides, so Measured keeps its precedence. If all three are null, the answer remains object. Strings are enumerable as well, so the emptiness test has to leave them out: an empty string in Measured is a genuine String value and must not give way to Assigned.

A caller can notice some differences. Info.Type is null again after a copy where it used to hold the guess. I think nothing relies on that side effect, since it only appears once somebody has pressed the button, but it should be checked. It is also worth checking whether assigning the property raises a notification, because an untyped parameter is now assigned twice per copy. The three properties are all read when a guess is needed, where the null-coalescing chain stops at the first non-null one; for plain value properties that makes no difference.

The tests that matter most start with two copies of an untyped parameter, the first with no value and the second with Measured set to 5.2. They should give object and then Double, with Info.Type null after each. A parameter with a declared type should keep it and show it in the XML even when its value has another type. A serializer failure should also leave an untyped Info untyped.

For the guesses, I would pin an empty list of Int32, an empty list of nullable Int32, an empty ArrayList alone, and an empty ArrayList in Measured next to 5 in Assigned. They should give Int32, Int32, ArrayList and Int32. For the joined text, a device with one synthetic and one ordinary parameter should give each nested element exactly once, while a fully synthetic device should still give the Device element.

@@ -4,6 +4,7 @@
  * switches the grid's group expanders on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -67,9 +68,10 @@
 		}
 
 		/// <summary>
-		/// Missing Info.Type values are filled in before serializing so the XML carries a type.
-		/// When every parameter is synthetic the whole Device element is copied; otherwise only its
-		/// descendants are joined, without the Device wrapper.
+		/// The XML carries a type for every synthetic parameter, while the parameters themselves keep
+		/// the Info.Type they had. When every parameter is synthetic the whole Device element is
+		/// copied; otherwise only its direct children are joined, without the Device wrapper, so each
+		/// nested element appears once, inside its parent.
 		/// </summary>
 		private void CopyUnknownsClick(object sender, RoutedEventArgs e)
 		{
@@ -79,31 +81,62 @@
 			if (device == null) return;
 			var ps = device.Params.Where(p => p.Info.IsSyntetic).ToArray();
 			var full = ps.Length == device.Params.Count();
-			ps.ProcessAll(p => p.Info.Type = GetParamType(p));
-			var infos = new ParamInfos();
-			infos.AddRange(ps.Select(p => p.Info));
-			var sb = new StringWriter();
-			Serializer.Serialize(infos, new XmlTextWriter(sb), true);
-			var root = XDocument.Load(new StringReader(sb.ToString())).Root;
+			var root = XDocument.Load(new StringReader(SerializeInfos(ps))).Root;
 			if (root == null) return;
 			var d = root.Element("Device");
 			if (d == null) return;
-			Clipboard.SetText(full ? d.ToString() : string.Join("", d.Descendants()));
+			Clipboard.SetText(full ? d.ToString() : string.Join("", d.Elements()));
 		}
 
 		/// <summary>
-		/// An existing Info.Type wins; otherwise the first non-null of Measured, Assigned and
-		/// Controlled decides.
+		/// A missing Info.Type is lent to the live Info only while the XML is written. It is taken
+		/// back even when serializing fails, because a guess left behind would pass for a declared
+		/// type on the next copy.
+		/// </summary>
+		private string SerializeInfos(Param[] ps)
+		{
+			var untyped = ps.Where(p => p.Info.Type == null).ToArray();
+			try
+			{
+				untyped.ProcessAll(p => p.Info.Type = GetParamType(p));
+				var infos = new ParamInfos();
+				infos.AddRange(ps.Select(p => p.Info));
+				var sb = new StringWriter();
+				Serializer.Serialize(infos, new XmlTextWriter(sb), true);
+				return sb.ToString();
+			}
+			finally
+			{
+				untyped.ProcessAll(p => p.Info.Type = null);
+			}
+		}
+
+		/// <summary>
+		/// An existing Info.Type wins; otherwise the first of Measured, Assigned and Controlled that
+		/// is neither null nor an empty collection decides. When only empty collections are there,
+		/// the first of them does.
 		/// </summary>
 		private Type GetParamType(Param param)
 		{
-			return param.Info.Type ?? GetValueType(param.Measured ?? param.Assigned ?? param.Controlled);
+			if (param.Info.Type != null) return param.Info.Type;
+			var values = new object[] { param.Measured, param.Assigned, param.Controlled }
+				.Where(v => v != null).ToArray();
+			return GetValueType(values.FirstOrDefault(v => !IsEmptyCollection(v)) ?? values.FirstOrDefault());
+		}
+
+		/// <summary>
+		/// True for a collection without any non-null item; a string is a value, not a collection.
+		/// </summary>
+		private static bool IsEmptyCollection(object value)
+		{
+			var enumerable = value as System.Collections.IEnumerable;
+			return enumerable != null && !(value is string) && !enumerable.OfType<object>().Any();
 		}
 
 		/// <summary>
 		/// A collection reports the type of its first non-null item, so a list holding 5 gives
-		/// Int32; an empty collection gives its own type, a string or scalar its own type, and null
-		/// gives object.
+		/// Int32; an empty collection gives the item type it declares, a string or scalar its own
+		/// type, and null gives object.
 		/// </summary>
 		private static Type GetValueType(object value)
 		{
@@ -111,7 +144,20 @@
 			var enumerable = value as System.Collections.IEnumerable;
 			if (enumerable == null || value is string) return value.GetType();
 			var first = enumerable.OfType<object>().FirstOrDefault();
-			return first == null ? enumerable.GetType() : first.GetType();
+			return first == null ? GetItemType(enumerable.GetType()) : first.GetType();
+		}
+
+		/// <summary>
+		/// The T of the collection's IEnumerable&lt;T&gt;, with a nullable T unwrapped as boxing does
+		/// for real items; a collection that declares no item type gives its own type.
+		/// </summary>
+		private static Type GetItemType(Type collectionType)
+		{
+			var declared = collectionType.GetInterfaces()
+				.FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+			if (declared == null) return collectionType;
+			var itemType = declared.GetGenericArguments()[0];
+			return Nullable.GetUnderlyingType(itemType) ?? itemType;
 		}
 	}
 
